The level tests only follow the goals to a win. Nothing covers a level that is lost: no test checks that running out of crew short of the clean-slate target, or with an eviction robot still standing, leaves the level not won, keeps the partial progress and shows no victory popup. The eviction test checks the counter only at "0/2" and "2/2", never in between. Nothing covers quitting a level partway without view mode. The failure test never checks its third shot. Losing and quitting are as much part of a level's job as winning, and they should be pinned down too.

The header comment sums up the suite: start-up, aiming, the clean-slate and eviction goals, wind, music, tutorials, the gold level, view mode and metrics. In practice both goal tests only drive their level to a win. The clean-slate case drops six of twelve blocks into the score area and waits for the `Victory` popup. The eviction case shoots once per robot, dispatches a collision from the newest ball onto each robot's character collider, and then checks "2/2" and `playerWon`. A level that ends in defeat is never looked at from the goal's side.

That is the gap I want to close. The defeat path is where bugs can hide unnoticed. A goal that wrongly reports `playerWon` when the crew runs out, a victory popup that appears on a loss, a counter that resets at game over, or a wrong metrics event would all pass the present suite.

I start with the eviction goal. Today the loop knocks out every robot before anything is asserted, so the label is only compared at "0/2" and "2/2". A goal that jumped straight to "2/2" on the first knock-out, or declared the win after one robot, would still pass. I turn the `foreach` into an indexed loop. After each knock-out it asserts the label reads `(i + 1) + "/2"`, and that `playerWon` is true exactly when `i` is the last index. With two robots the first pass expects "1/2" and not won, and the second expects "2/2" and won. I also assert up front that there are exactly two robots, since the "0/2" comment already states it and the label arithmetic depends on it. The closing "2/2", `playerWon` and the check that the robots are gone two frames later all stay as they are.

The hand-dispatched collision now appears in both eviction tests, so I give it a small static helper next to `DropInScoreArea`. It takes a `GameLevelEvictionTarget` and dispatches exactly the collision the loop dispatched before: the last ball's collider onto `characterColl`, at the robot's position, with `Vector3.forward * 10f`. I keep it as a one-line expression-bodied method in the same style as `DropInScoreArea` and document it the same way. The header comment gets a sentence naming it, alongside the clean-slate and eviction goals now being covered "both won and lost" and quitting partway.

For the lost eviction level I play level 2 and capture logs. I shoot once, knock out only the first robot, then spend the rest of the crew with `ShootAll` and wait up to 300 frames for `GameOver`, as the stats test does. I then expect `playerWon` to be false and the label to stay at "1/2", not reset and not filled up. I also expect exactly one `GameLevelEvictionTarget` to remain, because the win test shows that knocked-out robots leave the scene within two frames, and many more frames have passed here. The popup must not be a `Victory`. After `QuitGame(true)` the `level_failed` event should carry level 2 under `current_level`.

One edge case is shooting after `ShootAll` has thrown balls that might strike the standing robot by themselves. The failure test already relies on three ordinary shots from the same pull not winning the level, so I accept that assumption here rather than moving the shots elsewhere. Another is the order of popup and check. I only require that the popup is either absent or not a `Victory`, so a defeat screen, whatever its type, does not break the test.

The lost clean-slate level mirrors the win test. It plays level 4, drops five blocks with `DropInScoreArea`, spends the crew and waits for `GameOver`. Five of twelve is below the 50% target, so `playerWon` must be false and `goalValue` must still be 5. The roller must still show 41, the figure the win test derives for five blocks. Judging by the win test's score check, each block is probably worth 2 points and each unthrown crew member 500. With the whole crew thrown, the total here should be 5 × 2 = 10. For comparison, the win path with six blocks and three unthrown crew comes to 12 + 1500 = 1512. I run 60 more frames before checking the popup so that a late victory popup would be caught. Quitting then must send one `level_failed` whose `goal_target` is 12.

I considered adding the loss checks to the existing failure test, since it already plays to `GameOver`. I decided against it because that test is about the shot records in the event. Mixing the goal state into it would make a failure there harder to read. The lost goal gets its own case, and the stats test is only sharpened.

The sharpening is small. The stats test checks `first_block` for shots 0 and 1 but not shot 2, although only the first shot gets a dispatched collision. The third shot should also record "none". I extend the comment about blockless shots to cover both, and add the assertion for `shots[2]`.

Quitting is the third way out of a level. The only partway quit covered today goes through view mode, and it asserts `entered_view_mode` is 1. A counter that is always 1, or one that leaks from one play to the next, would pass that. I add a case that plays level 4, takes one ordinary shot and calls `QuitGame(true)`. It expects `entered_view_mode` to be 0 on the `level_quit` event. It also expects no `level_failed` line at all, because quitting partway is not a defeat. `Sent` uses `Assert.Single`, so the `level_quit` lookup also confirms that only one quit event went out. For the absence I use `Assert.DoesNotContain` with the same "Send Metrics: " prefix that `Sent` matches on.

None of this touches the game or the helpers other files might use. `Shoot`, `ShootAll`, `DropInScoreArea` and `Sent` keep their signatures and behaviour. The new helper is private to the test class. Every API the new cases call, apart from `Assert.DoesNotContain`, already appears in the file: `Game.Play`, `RunUntil`, `GetGameGoalProgress` with `GameOver`, `playerWon`, `goalValue` and `GetTotalScore`, `ValueRoller.Value`, `EvictGoal.amountLabel`, `popupObj`, `QuitGame`, `Logs` and `Engine.Run`.

Together these cases pin down three things. A loss is never reported or shown as a win. Partial goal progress survives the end of the level. Each way out of a level sends the event that matches it, with the fields the existing tests already read.

@@ -1,9 +1,11 @@
 /*
  * Checks what happens inside a chapter 1 level: the start-up, aiming and cancelling, the
- * clean-slate and eviction goals, wind and its upgrades, music, queued tutorials, the gold level,
- * the camera's view mode and the metrics events. `Shoot` drags the sling area from `Press`, and
- * `ShootAll` repeats it until the crew runs out. `DropInScoreArea` scores an object by dispatching
- * a trigger. `Sent` pulls the JSON payload of a metrics event out of the lines captured by `Logs`.
+ * clean-slate and eviction goals both won and lost, wind and its upgrades, music, queued
+ * tutorials, the gold level, the camera's view mode, quitting partway and the metrics events.
+ * `Shoot` drags the sling area from `Press`, and `ShootAll` repeats it until the crew runs out.
+ * `DropInScoreArea` scores an object by dispatching a trigger, and `KnockOut` evicts a robot by
+ * dispatching a collision from the newest ball. `Sent` pulls the JSON payload of a metrics event
+ * out of the lines captured by `Logs`.
  * The static import of `Game` lets `Find`, `Click`, `RunUntil` and `Id` be called without
  * qualification.
  */
@@ -58,6 +60,13 @@
         /// </summary>
         static void DropInScoreArea(Manager m, Component thing) =>
             Physics.DispatchTrigger(m.scoreArea.GetComponent<Collider>(), thing.GetComponent<Collider>());
+
+        /// <summary>
+        /// Knocks the robot out with a hand-dispatched collision from the newest ball on its
+        /// character collider.
+        /// </summary>
+        static void KnockOut(GameLevelEvictionTarget robot) =>
+            Physics.DispatchCollision(Balls().Last().GetComponent<Collider>(), robot.characterColl.GetComponent<Collider>(), robot.transform.position, Vector3.forward * 10f);
 
         [Fact]
         public void LevelStartSetsUpTowersCrewGoalAndRaisesOnLevelStartOnceSettled()
@@ -156,6 +165,32 @@
         }
 
         [Fact]
+        public void CleanSlateLevelIsLostWhenTheCrewRunsOutShortOfTheTarget()
+        {
+            using (Game.Boot())
+            using (var log = new Logs())
+            {
+                var m = Game.Play(4);
+                foreach (var block in Object.FindObjectsOfType<DestructibleTowerBlock>().Take(5)) DropInScoreArea(m, block);
+                ShootAll(m);
+                Assert.True(Game.RunUntil(() => m.gameMode.GetGameGoalProgress().GameOver, 300));
+                var progress = m.gameMode.GetGameGoalProgress();
+                // Five of twelve blocks stays under the 50% target, so the level is lost with its
+                // progress kept.
+                Assert.False(progress.playerWon);
+                Assert.Equal(5, progress.goalValue);
+                Assert.Equal(41, m.hud.goal.GetComponentInChildren<PercentGoal>().GetComponent<ValueRoller>().Value);
+                // With the whole crew thrown there is no crew bonus: only 5 blocks at 2 points.
+                Assert.Equal(5 * 2, progress.GetTotalScore());
+                // Sixty further frames give a late victory popup time to show up.
+                Engine.Run(60);
+                Assert.True(m.hud.popupObj == null || m.hud.popupObj.GetComponent<Victory>() == null, "a lost level showed the victory popup");
+                m.QuitGame(true);
+                Assert.Equal(12, (int)Sent(log, "level_failed")["goal_target"]);
+            }
+        }
+
+        [Fact]
         public void EvictionLevelIsWonWhenEveryRobotIsKnockedOut()
         {
             using (Game.Boot())
@@ -166,13 +201,16 @@
                 // Level 2 has two robots to evict, so the label starts at "0/2".
                 Assert.Equal("0/2", goal.amountLabel.text);
                 var robots = Object.FindObjectsOfType<GameLevelEvictionTarget>();
-                foreach (var robot in robots)
+                Assert.Equal(2, robots.Length);
+                for (int i = 0; i < robots.Length; i++)
                 {
                     Assert.True(Game.RunUntil(m.isShootingAllowed, 120));
                     Assert.True(Shoot(Press - new Vector2(0f, 300f)));
-                    // Each robot is knocked out by a hand-dispatched collision from the newest
-                    // ball on its character collider.
-                    Physics.DispatchCollision(Balls().Last().GetComponent<Collider>(), robot.characterColl.GetComponent<Collider>(), robot.transform.position, Vector3.forward * 10f);
+                    KnockOut(robots[i]);
+                    // The label counts each robot as it goes down, and only the last one wins the
+                    // level.
+                    Assert.Equal((i + 1) + "/2", goal.amountLabel.text);
+                    Assert.Equal(i == robots.Length - 1, m.gameMode.GetGameGoalProgress().playerWon);
                 }
                 Assert.Equal("2/2", goal.amountLabel.text);
                 Assert.True(m.gameMode.GetGameGoalProgress().playerWon);
@@ -180,6 +218,31 @@
                 // the scene.
                 Engine.Run(2);
                 Assert.Empty(Object.FindObjectsOfType<GameLevelEvictionTarget>());
+            }
+        }
+
+        [Fact]
+        public void EvictionLevelIsLostWhenTheCrewRunsOutWithARobotStillStanding()
+        {
+            using (Game.Boot())
+            using (var log = new Logs())
+            {
+                var m = Game.Play(2);
+                var goal = m.hud.goal.GetComponentInChildren<EvictGoal>();
+                var robots = Object.FindObjectsOfType<GameLevelEvictionTarget>();
+                Assert.True(Game.RunUntil(m.isShootingAllowed, 120));
+                Assert.True(Shoot(Press - new Vector2(0f, 300f)));
+                // Only the first robot is knocked out; the rest of the crew is spent on nothing.
+                KnockOut(robots[0]);
+                ShootAll(m);
+                Assert.True(Game.RunUntil(() => m.gameMode.GetGameGoalProgress().GameOver, 300));
+                Assert.False(m.gameMode.GetGameGoalProgress().playerWon);
+                // The counter keeps the one eviction, and only the standing robot is left.
+                Assert.Equal("1/2", goal.amountLabel.text);
+                Assert.Single(Object.FindObjectsOfType<GameLevelEvictionTarget>());
+                Assert.True(m.hud.popupObj == null || m.hud.popupObj.GetComponent<Victory>() == null, "a lost level showed the victory popup");
+                m.QuitGame(true);
+                Assert.Equal(2, (int)Sent(log, "level_failed")["current_level"]["level"]);
             }
         }
 
@@ -339,6 +402,21 @@
         }
 
         [Fact]
+        public void QuittingPartwayWithoutViewModeSendsLevelQuitAndNoResultEvent()
+        {
+            using (Game.Boot())
+            using (var log = new Logs())
+            {
+                var m = Game.Play(4);
+                Assert.True(Shoot(Press - new Vector2(0f, 300f)));
+                m.QuitGame(true);
+                // View mode was never entered, and a level left partway is neither lost nor won.
+                Assert.Equal(0, (int)Sent(log, "level_quit")["entered_view_mode"]);
+                Assert.DoesNotContain(log.Lines, l => l.StartsWith("Send Metrics: level_failed "));
+            }
+        }
+
+        [Fact]
         public void LevelStatsRecordShotsFirstHitAndResultAndSendTheLevelEvent()
         {
             using (Game.Boot())
@@ -363,8 +441,10 @@
                 // "DEFAULT".
                 Assert.Equal("DEFAULT", (string)shots[0]["ball_type"]);
                 Assert.Equal(blockName, (string)shots[0]["first_block"]);
-                // A shot that hit no block records "none" as its first block.
+                // Shots that hit no block, the second and the third, record "none" as their first
+                // block.
                 Assert.Equal("none", (string)shots[1]["first_block"]);
+                Assert.Equal("none", (string)shots[2]["first_block"]);
                 Assert.Equal(4, (int)data["current_level"]["level"]);
                 // The event carries level 4 and its clean-slate target of 12 blocks.
                 Assert.Equal(12, (int)data["goal_target"]);
